When a settings file is rejected, ReadSettingValueList only returns false, so nobody can tell which line is wrong or why. Files that are accepted can also lose data silently: unknown property names, non-numeric numbers, unreadable date-times and unrecognised check words all pass without a word. After each read, the caller should be able to get every problem found, not just the first, with its line number, the property name as written, its kind, and whether it caused the rejection. Which files are accepted, and what is applied to the panel, must stay exactly as today.

ReadSettingValueList has one signal for everything that can go wrong. A null reader, a line with too few fields, a repeated property and an exception from a helper all end in the same false. The catch throws the exception away and sets bExceptionFlg, and nothing records which line was being handled. Someone with a long tab-separated file and one damaged line has to find that line by eye.

The quieter half of the problem is in files that succeed. Text in the fifth field that is not a number becomes -1, a name that is not in the list reaches default and is skipped, and a date-time that does not parse turns its entry into null. A check word other than the one for resource 77000591 simply means unchecked. A file saved with different wording could therefore clear every box and still return true.

The cause is that problems are expressed either as exceptions or as fallback values, and neither keeps the position. The loop has no line counter. The first exception also leaves the loop, so later faults stay hidden until the first one is fixed and the file is read again.

I want the read to build a list of issues, each with a kind, a line number, the first field of the line and an answer to whether it is fatal. The method keeps its bool result, because MainForm tests it directly in a negated condition and that has to keep compiling and meaning the same. The list is fetched separately with GetLastReadIssues, so a caller that does not care needs no change.

An out parameter or a different return type would carry the same information but would break that call. Showing a message from inside the panel would need wording, and the words in this class come from numbered resources, so I would have to invent resource numbers. Returning kinds and positions leaves the presentation to the form, which probably already has a message for the false case.

A short line and a repeated property should no longer be handled by throwing. I test for them, note them and continue, so one pass finds all of them. Both kinds are fatal, and the method returns false before any control is touched if any fatal issue exists. That also lets me drop bExceptionFlg, since the list becomes the single source for the decision and the two cannot disagree.

The repeat test has to match today's behaviour exactly. Every property that gets through the switch with break records a check state, and the default branch uses continue and records none. So asking whether wkItemCheck already holds the property, before the switch, catches just the lines on which an Add throws today. A repeated unknown name gives position -1, which is never stored, so it stays harmless.

Line numbers need some care with exceptions. If the counter went up after a successful ReadLine, a failure inside ReadLine would be blamed on the previous line and its property. I increase the counter and clear the name first, then read, so an exception is noted against the line being fetched. Blank lines are counted as well, so the numbers agree with a text editor.

Take a file whose second line is CameraIris and one more field, and whose fourth and fifth lines are both complete lines for CameraWdr. Today the index into the missing field throws on line 2 and the method returns false, with line 5 never examined. With the new lines it still returns false, but the list holds TooFewFields at line 2 for CameraIris and RepeatedProperty at line 5 for CameraWdr.

Now take a complete CameraIris line whose fifth field is abc. Today TryParse fails, -1 is stored and the read can succeed with no trace. The new lines store the same -1 and the read succeeds just the same, but the list carries NotANumber with that line number. A fifth field of 12 stores 12 and adds nothing, and a field holding -1 adds nothing either, because I test the result of the parse and not the value.

Empty fields need a deliberate choice. An empty number also becomes -1, and an empty date-time is already skipped on purpose, so empty probably just means that nothing was set. I leave both out of the list, and an empty check word too, otherwise an ordinary file could produce pages of noise. In the same spirit the words for both 77000591 and 77000590 count as known, and only other text is noted.

I separate a name that DeviceProperty does not contain from one it contains but this reader does not handle. The first suggests a typing error and the second a line that simply does not apply here, and a reader of the list would act on them differently. The date-time pair being dropped when its halves are equal or one is absent is a rule of the format, not a malformed line, so I do not report it; only text that fails to parse is noted.

There are two side effects to accept. Lines after a bad one now go through the switch, so the helpers called there run for lines that are skipped today; this is probably harmless because nothing is applied on failure, but it should be checked. The list also holds only the first field of a line and never its values, which is enough to find the line. Each read starts a fresh list, so one fetched earlier does not change under its holder. Several comments describe the throwing behaviour and have to be corrected along with the code.

Tests should pin the two examples above, including the order of the issues and the unchanged control values after a rejection. They should also cover a null reader giving one NoReader issue at line 0, a blank line shifting the numbers after it, an unknown name being noted while the file is still accepted, and an unparsable date-time for each of CameraSaturationStr and CameraDaylightStr. A clean file read after a rejected one must give an empty list, and a reader that throws midway must give LineError at the line being fetched.

@@ -2,9 +2,11 @@
  * Reads a tab-separated settings file into this menu panel, and builds the check-box fields that
  * such a line holds. ReadSettingValueList parses each line into two work dictionaries keyed by
  * DeviceProperty: one holds values and the other holds check states. The controls are updated only
- * after the whole stream has been parsed without an exception, so a failed read leaves the panel's
+ * after the whole stream has been parsed without a fatal problem, so a failed read leaves the panel's
  * current values in place. Two date-time entries are parsed as a pair and kept only when both are
- * present and differ. GetChkBoxInfo builds the title field and the enabled/disabled field for one
+ * present and differ. Every problem met during a read, fatal or not, is noted with its line number
+ * and can be fetched afterwards with GetLastReadIssues.
+ * GetChkBoxInfo builds the title field and the enabled/disabled field for one
  * check box, using the same resource word the reader compares against.
  */
 using System;
@@ -26,22 +28,143 @@
     public partial class MenuPanel : UserControl
     {
         /// <summary>
+        /// 設定ファイル読み込み時に見つかった問題の種類
+        /// </summary>
+        public enum SettingReadIssueKind
+        {
+            // The kinds down to LineError reject the file: ReadSettingValueList returns false and
+            // no control is touched.
+
+            /// <summary>ストリームが渡されていない</summary>
+            NoReader,
+            /// <summary>行の項目数が足りない</summary>
+            TooFewFields,
+            /// <summary>同じプロパティの行が既にある</summary>
+            RepeatedProperty,
+            /// <summary>行の読み込み中に例外が発生した</summary>
+            LineError,
+
+            // The remaining kinds are only noted; the file is still accepted.
+
+            /// <summary>プロパティ名が存在しない</summary>
+            UnknownProperty,
+            /// <summary>読み込み対象外のプロパティ</summary>
+            UnsupportedProperty,
+            /// <summary>数値として読めない</summary>
+            NotANumber,
+            /// <summary>日時として読めない</summary>
+            InvalidDayTime,
+            /// <summary>有効/無効のどちらでもない</summary>
+            UnknownCheckWord
+        }
+
+        /// <summary>
+        /// 設定ファイル読み込み時に見つかった問題
+        /// </summary>
+        public class SettingReadIssue
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="kind">問題の種類</param>
+            /// <param name="lineNo">行番号</param>
+            /// <param name="propertyName">プロパティ名</param>
+            public SettingReadIssue(SettingReadIssueKind kind, int lineNo, string propertyName)
+            {
+                this.Kind = kind;
+                this.LineNo = lineNo;
+                this.PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// 問題の種類
+            /// </summary>
+            public SettingReadIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// 行番号(1から始まり、空行も数える。行に関係しない場合は0)
+            /// </summary>
+            public int LineNo { get; private set; }
+
+            /// <summary>
+            /// ファイルに書かれているプロパティ名(不明な場合は空文字)
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 読み込み失敗の原因となる問題->true, それ以外->false
+            /// </summary>
+            public bool IsFatal
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case SettingReadIssueKind.NoReader:
+                        case SettingReadIssueKind.TooFewFields:
+                        case SettingReadIssueKind.RepeatedProperty:
+                        case SettingReadIssueKind.LineError:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの1行に必要な項目数
+        /// </summary>
+        private const int SettingFieldCount = 5;
+
+        /// <summary>
+        /// 直前の読み込みで見つかった問題の一覧
+        /// </summary>
+        private List<SettingReadIssue> m_ReadIssues = new List<SettingReadIssue>();
+
+        /// <summary>
+        /// 直前のReadSettingValueListで見つかった問題を取得する
+        /// </summary>
+        /// <returns>見つかった順の一覧(読み取り専用)。問題がない場合は空</returns>
+        public IList<SettingReadIssue> GetLastReadIssues()
+        {
+            return this.m_ReadIssues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 読み込み時の問題を一覧に追加する
+        /// </summary>
+        /// <param name="kind">問題の種類</param>
+        /// <param name="lineNo">行番号</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void AddReadIssue(SettingReadIssueKind kind, int lineNo, string propertyName)
+        {
+            this.m_ReadIssues.Add(new SettingReadIssue(kind, lineNo, propertyName));
+        }
+
+        /// <summary>
         /// 設定値をファイルから読み込む
         /// </summary>
         /// <param name="sr">ファイルストリーム</param>
         /// <returns>成功->true, 失敗->false</returns>
         public bool ReadSettingValueList(StreamReader sr)
         {
+            // Each read starts its own list, so a list fetched after an earlier read never changes.
+            this.m_ReadIssues = new List<SettingReadIssue>();
+
             // A null reader returns false at once, before any work dictionary is built, so the
             // panel keeps its current values and nothing is closed.
             if (sr == null)
             {
+                this.AddReadIssue(SettingReadIssueKind.NoReader, 0, "");
                 return false;
             }
 
-            // Set in the catch so that the method can return false after the finally has closed
-            // the reader; while it is true, nothing is applied to the controls.
-            bool bExceptionFlg = false;
+            // Number of the line being handled, counted from 1 with blank lines included, and the
+            // first field of that line once it has been split; both go into every noted issue.
+            int lineNo = 0;
+            string propName = "";
             // Check state for each property, read from the third field; applied to the
             // m_ItemCheckBox boxes only after the whole file has been read.
             Dictionary<DeviceProperty, bool> wkItemCheck = new Dictionary<DeviceProperty, bool>();
@@ -60,10 +183,19 @@
 
             try
             {
-                // Lines are handled one at a time, but an exception from any line, such as a
-                // missing field or a repeated property, ends the whole read with false.
-                while ((readStr = sr.ReadLine()) != null)
+                // A line with a missing field or a repeated property is noted and passed over, so
+                // that the lines after it are still checked; only an exception ends the loop early.
+                while (true)
                 {
+                    // Moved on before the call, so that an exception from ReadLine is noted against
+                    // the line being fetched and not the one before it.
+                    lineNo++;
+                    propName = "";
+                    readStr = sr.ReadLine();
+                    if (readStr == null)
+                    {
+                        break;
+                    }
                     // Blank or whitespace-only lines are skipped before any field is indexed, so
                     // they cannot cause an out-of-range error.
                     if (readStr.Trim() == "")
@@ -71,20 +203,34 @@
                         continue;
                     }
                     // Fields used: [0] property name, [2] check word, [3] text value, [4] integer
-                    // or date-time text; a line with fewer than five fields throws
-                    // IndexOutOfRangeException here, and the catch turns that into false.
+                    // or date-time text; a line with fewer than five fields is noted as fatal, so
+                    // the method returns false once the remaining lines have been checked.
                     string[] data = readStr.Split('\t');
+                    propName = data[0];
+                    if (data.Length < SettingFieldCount)
+                    {
+                        this.AddReadIssue(SettingReadIssueKind.TooFewFields, lineNo, propName);
+                        continue;
+                    }
                     // Yields -1 when the name is not in the list; the position is then cast to
                     // DeviceProperty for the switch below.
-                    int propNo = Array.IndexOf(devicePropNames, data[0]);
+                    int propNo = Array.IndexOf(devicePropNames, propName);
+                    // Every property that the switch accepts records a check state, so a key that
+                    // is already there means an earlier line held the same property.
+                    if (wkItemCheck.ContainsKey((DeviceProperty)propNo) == true)
+                    {
+                        this.AddReadIssue(SettingReadIssueKind.RepeatedProperty, lineNo, propName);
+                        continue;
+                    }
                     // Text value used by the string cases and, after decryption, by the
                     // VaiA1/VaiA2 cases.
                     string strState = data[3];
                     int iState = -1;
                     // int.TryParse leaves 0 on failure, so it is reset to -1 so that empty or
                     // non-numeric text is stored as -1 and not 0; e.g. "abc" gives -1, while "12"
-                    // gives 12.
-                    if (int.TryParse(data[4], out iState) == false)
+                    // gives 12. The result is kept so that the integer cases can note bad text.
+                    bool bIntParsed = int.TryParse(data[4], out iState);
+                    if (bIntParsed == false)
                     {
                         iState = -1;
                     }
@@ -92,9 +238,8 @@
                     // reaches default and gets neither a value nor a check state.
                     switch ((DeviceProperty)propNo)
                     {
-                        // Integer properties store iState taken from the fifth field;
-                        // Dictionary.Add throws if a property appears twice in the file, which
-                        // makes the read fail.
+                        // Integer properties store iState taken from the fifth field; text that is
+                        // not a number is noted, and the -1 set above is stored for it.
                         case DeviceProperty.CameraTitleM:
                         case DeviceProperty.CameraTitleLineV:
                         case DeviceProperty.CameraTitleLineH:
@@ -235,6 +380,12 @@
                         case DeviceProperty.CameraChromafraySetingModeMinus:
                         case DeviceProperty.CameraChromafraySetingModeSat:
                         case DeviceProperty.ExtFrameRate1:
+                            // An empty field also gives -1, but it only means that no value was
+                            // written, so it is not noted.
+                            if (bIntParsed == false && data[4].Trim() != "")
+                            {
+                                this.AddReadIssue(SettingReadIssueKind.NotANumber, lineNo, propName);
+                            }
                             wkItemValue.Add((DeviceProperty)propNo, iState);
                             break;
 
@@ -336,22 +487,24 @@
                         // added to wkItemValue here; both halves of the pair are added once the
                         // loop ends.
                         case DeviceProperty.CameraSaturationStr:
-                            // An empty field leaves any value parsed from an earlier line in
-                            // place, and the line still records a check state below.
+                            // An empty field leaves the entry null without being noted, and the
+                            // line still records a check state below.
                             if (string.IsNullOrEmpty(data[4]))
                             {
                                 // 空欄の場合は読み飛ばす
                                 break;
                             }
                             DayTimeInfo wkInfo_1 = new DayTimeInfo();
-                            // TryParseDayTimeInfo fills the new object; on failure the entry
-                            // becomes null, which later clears both halves of the pair.
+                            // TryParseDayTimeInfo fills the new object; on failure the problem is
+                            // noted and the entry becomes null, which later clears both halves of
+                            // the pair.
                             if (this.TryParseDayTimeInfo(data[4], ref wkInfo_1) == true)
                             {
                                 wkSaturationStrInfo = wkInfo_1;
                             }
                             else
                             {
+                                this.AddReadIssue(SettingReadIssueKind.InvalidDayTime, lineNo, propName);
                                 wkSaturationStrInfo = null;
                             }
                             break;
@@ -370,6 +523,7 @@
                             }
                             else
                             {
+                                this.AddReadIssue(SettingReadIssueKind.InvalidDayTime, lineNo, propName);
                                 wkDaylightStrInfo = null;
                             }
                             break;
@@ -387,6 +541,12 @@
                         // Uses continue rather than break, so an unknown or unlisted property also
                         // skips the check-state step after the switch.
                         default:
+                            // A name that DeviceProperty does not have is told apart from one that
+                            // it has but that is not read from this file.
+                            this.AddReadIssue(
+                                propNo < 0 ? SettingReadIssueKind.UnknownProperty : SettingReadIssueKind.UnsupportedProperty,
+                                lineNo,
+                                propName);
                             continue;
                     }
 
@@ -400,8 +560,14 @@
                     }
                     else
                     {
-                        // For the value-less and date-time properties, which add no value inside
-                        // the loop, this Add is where a repeated line throws and fails the read.
+                        // Text that is neither of the two words, such as a word saved in another
+                        // display language, still reads as unchecked but is noted; an empty field
+                        // is not.
+                        //リソースID:77000590 意味：無効
+                        if (data[2].Trim() != "" && data[2] != CmnForm.GetWord(77000590))
+                        {
+                            this.AddReadIssue(SettingReadIssueKind.UnknownCheckWord, lineNo, propName);
+                        }
                         wkItemCheck.Add((DeviceProperty)propNo, false);
                     }
                 }
@@ -443,9 +609,9 @@
             }
             catch (Exception)
             {
-                // The exception itself is discarded; the only signal the caller gets is the false
-                // return.
-                bExceptionFlg = true;
+                // The exception itself is discarded; the caller gets the false return and the line
+                // that was being handled when it was thrown.
+                this.AddReadIssue(SettingReadIssueKind.LineError, lineNo, propName);
             }
             finally
             {
@@ -454,8 +620,8 @@
                 sr.Close();
             }
             // Returning here, before any control is touched, keeps a partly read file from being
-            // applied.
-            if (bExceptionFlg == true)
+            // applied. Issues that are not fatal do not stop the values from being applied.
+            if (this.m_ReadIssues.Exists(issue => issue.IsFatal) == true)
             {
                 return false;
             }
